When a percentage field is formatted, an empty value turns into "0.00%", and text that cannot be read as a number is overwritten with "0.00%" as well. A field left blank then looks like a deliberate zero, and a typo vanishes. Formatting should leave blank or unreadable text as it is. Readable percentages must format as today, and the typed value of blank or unreadable text stays 0.

SetFormattedValue takes whatever float GetStrongValueByType returns and writes it to ValueString with "P2". That inherited method probably just casts the result of GetValueByType, which returns 0f in two quite different situations: the text really says zero, or nothing could be parsed. By the time the formatter holds the number, that difference is gone, so it cannot help writing a zero for a field nobody filled in. The zero itself is a reasonable answer for a caller that wants a number. The trouble is using it as the source for text shown to the user.

Under en-US, with ValueString empty, the present parse fails, GetValueByType gives 0f and the field becomes "0.00%". The same happens with "12.5x%": the symbol is stripped, "12.5x" does not parse, and the user's text is replaced by "0.00%" with no hint of what was typed. With the new code both strings stay exactly as they are, while GetValueByType still returns 0f for each. For "50%" nothing changes: it parses to 50, scales to 0.5 and renders as "50.00%". A typed "0" also still renders as "0.00%", because it parses successfully.

I could test ValueString for emptiness in the formatter, but that would cover only the blank case and still wipe out a typo. Comparing the number with 0 is worse, since a real zero would stop being formatted. Making GetValueByType return null or throw would expose the difference, but it would alter what every reader of the typed value receives. So I move the parsing into a private method that reports success and hands back the fraction. The formatter writes only on success, and GetValueByType turns failure into 0f as it does now. Both then share one set of number styles and one scaling rule, so they cannot disagree about what counts as readable.

The formatter uses the parsed fraction directly instead of going through GetStrongValueByType, which avoids parsing the text twice. If a subclass overrides GetValueByType and counts on the formatter picking that up, it would notice; I think that is unlikely, but it is worth a search. MethodControlsFactory only constructs the control from a control and a context, so it needs no change. A screen that relies on untouched percentage fields showing "0.00%" will now show them blank, which is the intended outcome. Null text stays null in the same way, and text of only spaces fails to parse and is also left alone.

Tests should fix the culture to en-US and check that formatting leaves null, an empty string and "12.5x%" untouched, while GetValueByType gives a float 0 for all three. They should also pin "0" to "0.00%", and both "50%" and "0.5" to "50.00%", so that a genuine zero and the two ways of writing a half keep their results. A second formatting of "50.00%" should leave it the same.

@@ -64,12 +64,23 @@
 
         public override void SetFormattedValue()
         {
+            // Blank or unparsable text is left as typed; writing "0.00%" would make an empty field
+            // look like a deliberate zero and would wipe out a typo.
+            if (!TryParseFraction(out var fFraction)) return;
+
             // "P2" multiplies by 100 and keeps two decimals in the current culture, for example
             // 0.125f becomes "12.50%" under en-US.
-            ValueString = GetStrongValueByType<float>().ToString("P2");
+            ValueString = fFraction.ToString("P2");
         }
 
         public override object GetValueByType()
+        {
+            // Empty or unparsable text yields 0 instead of an error.
+            return TryParseFraction(out var fFraction) ? fFraction : 0f;
+        }
+
+        // Reads ValueString as a fraction and tells a real zero apart from text without a number.
+        private bool TryParseFraction(out float fraction)
         {
             var fString = ValueString.OrEmpty();
             // The symbol is stripped before parsing because none of the NumberStyles flags below
@@ -88,13 +99,12 @@
             {
                 // "50%" parses to 50 and is returned as 0.5, while "0.5" is returned unchanged, so
                 // both render as 50.00%.
-                if (fIsPercentage) return fNumber / 100f;
-
-                return fNumber;
+                fraction = fIsPercentage ? fNumber / 100f : fNumber;
+                return true;
             }
 
-            // Empty or unparsable text yields 0 instead of an error.
-            return 0f;
+            fraction = 0f;
+            return false;
         }
     }
 }
